The Tagging tests cover each operation once, on its simplest path, and leave several behaviours unpinned. Nothing checks that tagging an item a second time replaces the earlier tag, that an item can be tagged again after its tag is removed, or that the on-premises path writes all four LSTag columns. The tag merge is not tested with a repeated tag or a second pattern name, and the retry helper's budget is not tested below or at its edges. The suite should pin these down so that regressions in the tag lifecycle and retry handling show up.

The tests build a fake SharePoint context with one list and one item, then call Tagging through a small TagObject helper. Each fact covers one happy path. The online test checks the four LSTag columns after a single tag. The on-premises test checks Modified, Editor and LSTag2. The removal test clears the tag once. The retry tests count timeouts for a retry count of 3. That is a thin base for a class whose whole job is writing a tag, reading it back, merging tags and surviving flaky queries.

The first gap is the tag lifecycle. A real document gets rescanned, so TagObject runs on an item that already has a tag. No test shows whether the new tag replaces LSTag1 or is somehow combined with the old one. I want a second tag constant with a different pattern name, OtherTag, using IBAN with rl 1 and c 1, placed beside Tag. I also want a fact that tags with Tag, then with OtherTag, and expects LSTag1 to equal GetSPTag(OtherTag). LSTag2, LSTag3 and LSTag4 should keep "*ck;", "*636000000000000000;" and "*yes;", because TagObject passes the same profile, details and value both times.

The online test compares LSTag1 against GetSPTag(Tag), which is circular: if GetSPTag changed, both sides would change together. I add a check that GeDDTag of the stored LSTag1 gives back Tag itself. Tag contains no asterisks or semicolons, so the round trip is exact. It turns "<ps>" into "*ps;" and back. The helpers test makes the same point on Tag directly.

The on-premises path differs from the online one only in that it also keeps Modified and Editor. As it stands, the test checks only LSTag2 among the tag columns. A regression that skipped LSTag1, LSTag3 or LSTag4 on that path would go unnoticed. So the test now expects the same LSTag1, LSTag3 and LSTag4 values the online test expects.

Removal has a similar hole. The removal test shows LSTag1 and LSTag2 become "" and LSTag4 stays "*yes;". It does not show what a reader gets afterwards, or whether the item can be tagged again. After removal, GetTaxonomyField for "a.docx" should return "", since LSTag1 is now empty. A fresh TagObject with OtherTag should then succeed, GeDDTag of GetTaxonomyField should give OtherTag, and LSTag2 should be "*ck;" again. This proves removal leaves the item in a state the writer accepts.

The failure test ends right after the empty tag is refused. I extend it to show that refusing an empty tag does not spoil the item: tagging with Tag immediately afterwards returns true and writes GetSPTag(Tag) into LSTag1. I do not assert that LSTag2 to LSTag4 stay null after the refused calls. I don't know whether TagObject refuses before or after touching those columns, and a guess there would make the test brittle rather than sharper.

The columns test checks LSTag1 and the absent LSTag5, then relies on the field count of 8 for the rest. A loop over LSTag2, LSTag3 and LSTag4 through ListFieldExists checks each name, passing the name as the assertion message so a failure says which column is missing. The test that shows the list step fails without web columns also stops early. It should confirm that LSTag1 really is absent from the list after that failure, then show the order of operations recovers: once EnsureColumns creates the web columns, the same list step succeeds and LSTag1 exists.

For GetTagString, the comment already states the merge rule: rl and c are summed, cn and mv keep the larger value, and patterns are grouped by n. The only examples use patterns named A and B. I use that rule to predict two cases.

The first case is Tag twice. SSN has rl 3 and c 2, so the merge gives rl 6, c 4, cn 0, mv 0: "<ps><p><n>SSN</n><rl>6</rl><c>4</c><cn>0</cn><mv>0</mv></p></ps>".

The second case is Tag, OtherTag, Tag. SSN gets the same 6 and 4, and IBAN stays at 1 and 1. The expected order is SSN before IBAN, the order of first appearance. The existing A-then-B example does not separate first appearance from alphabetical order, and IBAN sorts before SSN, so this case does. GetSerializeString takes a Dictionary of string to PatternElement. Such a dictionary probably keeps insertion order when nothing is removed, so first appearance is the natural expectation.

The edge-case test covers non-XML input, empty pattern sets and null. It does not show that a lone valid tag, or a valid tag beside an empty string, comes back as the same tag. Both should equal Tag. A single string appears to be returned as is. With the empty string skipped, the merge of one SSN pattern serialises to exactly Tag's text, since Tag already carries cn and mv. For the helpers, I add that GetComplianceTag of an empty list is "", which follows from it concatenating its entries. I also add that GetTagsFromSP of GetSPTag("<p>"), which is "*p;", gives "p", matching how "*123;" gives "123".

The retry helper has the most exact boundaries. With a retry count of 3, one timeout still succeeds and three in a row give "Failed: Iteration count max reached.", so the count is the number of tries. Two things follow. Two timeouts with a count of 3 must still give "Success". One timeout with a count of 1 must already give the max-reached message. After the three-timeout run, the failure queue is empty, so the next call should succeed at once. That shows each try uses up exactly one queued failure.

On the argument checks, the messages say "greater than zero". That means negative values should be refused the same way as zero, so a count of -1 gives the retry-count message and a delay of -1 gives the delay message. Mixed failures are also unpinned. A timeout followed by a Forbidden WebException should be retried once and then reported as "Failed:Forbidden". This shows the non-timeout rule applies on a retry, not only on the first try.

I keep every existing assertion as it is and only add to it. The new test uses the TagObject and EnsureColumns helpers like the rest, so the column setup and the fixed ModifyDetails stay shared. The cases above are ones whose results follow from the rules the existing tests and comments already state, or from how the item store plainly behaves. I leave out cases whose outcome would be a guess, such as convertStringToLong on an empty string or GetTagsFromSP on "". Every new call is one the file already makes in the same form: Enqueue on Failures, ListFieldExists, GetTaxonomyField, GeDDTag, GetSPTag and GetTagString. No new import is needed.

@@ -12,6 +12,11 @@
     public class TaggingTests
     {
         private const string Tag = "<ps><p><n>SSN</n><rl>3</rl><c>2</c><cn>0</cn><mv>0</mv></p></ps>";
+        /// <summary>
+        /// A second tag with a different pattern name, used to show that a later tag replaces an
+        /// earlier one and that patterns with different names are kept apart when merged.
+        /// </summary>
+        private const string OtherTag = "<ps><p><n>IBAN</n><rl>1</rl><c>1</c><cn>0</cn><mv>0</mv></p></ps>";
 
         private readonly Tagging m_Tagging = new Tagging();
         private readonly ClientContext m_Context = new ClientContext("http://site.local/" + Guid.NewGuid().ToString("N"));
@@ -56,6 +61,25 @@
             Assert.Equal("*636000000000000000;", m_Item["LSTag3"]);
             Assert.Equal("*yes;", m_Item["LSTag4"]);
             Assert.Null(m_Item["Modified"]);
+            // LSTag1 holds the tag in SharePoint form, and turning it back gives the tag itself.
+            Assert.Equal(Tag, m_Tagging.GeDDTag((string)m_Item["LSTag1"]));
+        }
+
+        [Fact]
+        public void TagObjectAgainReplacesPreviousTag()
+        {
+            EnsureColumns();
+            Assert.True(TagObject(true, Tag));
+
+            Assert.True(TagObject(true, OtherTag));
+
+            // The second tag overwrites LSTag1 rather than adding to it, while the checksum, the
+            // time and the value are written again as they were.
+            Assert.Equal(m_Tagging.GetSPTag(OtherTag), m_Item["LSTag1"]);
+            Assert.Equal(OtherTag, m_Tagging.GeDDTag((string)m_Item["LSTag1"]));
+            Assert.Equal("*ck;", m_Item["LSTag2"]);
+            Assert.Equal("*636000000000000000;", m_Item["LSTag3"]);
+            Assert.Equal("*yes;", m_Item["LSTag4"]);
         }
 
         [Fact]
@@ -68,6 +92,10 @@
             Assert.Equal(m_Modified.ByTime, m_Item["Modified"]);
             Assert.Equal("editor", m_Item.FieldValues["Editor"]);
             Assert.Equal("*ck;", m_Item["LSTag2"]);
+            // The other three tag columns are written on premises just as they are online.
+            Assert.Equal(m_Tagging.GetSPTag(Tag), m_Item["LSTag1"]);
+            Assert.Equal("*636000000000000000;", m_Item["LSTag3"]);
+            Assert.Equal("*yes;", m_Item["LSTag4"]);
         }
 
         [Fact]
@@ -78,6 +106,10 @@
             Assert.False(TagObject(true, ""));
             // The empty tag wrote nothing into LSTag1.
             Assert.Null(m_Item["LSTag1"]);
+
+            // The refused attempts leave the item usable: a real tag afterwards succeeds.
+            Assert.True(TagObject(true, Tag));
+            Assert.Equal(m_Tagging.GetSPTag(Tag), m_Item["LSTag1"]);
         }
 
         [Fact]
@@ -96,6 +128,13 @@
             Assert.Equal("", m_Item["LSTag2"]);
             // RemoveTaxonomyTag empties LSTag1 and LSTag2 but leaves LSTag4 as it was.
             Assert.Equal("*yes;", m_Item["LSTag4"]);
+            // Once cleared, reading the tag back gives an empty string.
+            Assert.Equal("", m_Tagging.GetTaxonomyField(m_Context, m_Item, m_List, "a.docx", Tag));
+
+            // The item can be tagged again after removal, and the checksum comes back.
+            Assert.True(TagObject(true, OtherTag));
+            Assert.Equal(OtherTag, m_Tagging.GeDDTag(m_Tagging.GetTaxonomyField(m_Context, m_Item, m_List, "a.docx", OtherTag)));
+            Assert.Equal("*ck;", m_Item["LSTag2"]);
         }
 
         [Fact]
@@ -109,6 +148,11 @@
             Assert.Equal(4, new List<Field>(m_Context.Web.Fields).Count);
             Assert.Equal(8, new List<Field>(m_List.Fields).Count);
             Assert.True(m_Tagging.ListFieldExists("LSTag1", m_List, m_Context));
+            foreach (string name in new[] { "LSTag2", "LSTag3", "LSTag4" })
+            {
+                // The name is the assertion message, so a failure shows which column is missing.
+                Assert.True(m_Tagging.ListFieldExists(name, m_List, m_Context), name);
+            }
             Assert.False(m_Tagging.ListFieldExists("LSTag5", m_List, m_Context));
         }
 
@@ -120,6 +164,11 @@
             // the first, LSTag1.
             Assert.False(m_Tagging.CheckAndAddIfSysazoColumnsNotExistInList(m_Context, m_Context.Web, m_List, ref error, m_Context.Site.RootWeb.Id));
             Assert.StartsWith("Failed to Add column LSTag1 Exception: ", error);
+            Assert.False(m_Tagging.ListFieldExists("LSTag1", m_List, m_Context));
+
+            // Once the web has the columns, the same list step succeeds and the list gains them.
+            EnsureColumns();
+            Assert.True(m_Tagging.ListFieldExists("LSTag1", m_List, m_Context));
         }
 
         [Fact]
@@ -132,6 +181,12 @@
             // skipped, and the pattern without n is dropped. B gets 0 for its missing cn and mv.
             Assert.Equal("<ps><p><n>A</n><rl>5</rl><c>5</c><cn>80</cn><mv>5</mv><t>T1,T2</t></p><p><n>B</n><rl>1</rl><c>1</c><cn>0</cn><mv>0</mv><t></t></p></ps>", m_Tagging.GetTagString(tags, true));
             Assert.Equal("<ps><p><n>A</n><rl>5</rl><c>5</c><cn>80</cn><mv>5</mv></p><p><n>B</n><rl>1</rl><c>1</c><cn>0</cn><mv>0</mv></p></ps>", m_Tagging.GetTagString(tags));
+
+            // The same tag twice sums rl 3+3 and c 2+2, and keeps cn and mv at 0.
+            Assert.Equal("<ps><p><n>SSN</n><rl>6</rl><c>4</c><cn>0</cn><mv>0</mv></p></ps>", m_Tagging.GetTagString(new List<string> { Tag, Tag }));
+            // A pattern with another name stays separate, and patterns keep the order in which
+            // they first appear, so SSN comes before IBAN.
+            Assert.Equal("<ps><p><n>SSN</n><rl>6</rl><c>4</c><cn>0</cn><mv>0</mv></p><p><n>IBAN</n><rl>1</rl><c>1</c><cn>0</cn><mv>0</mv></p></ps>", m_Tagging.GetTagString(new List<string> { Tag, OtherTag, Tag }));
         }
 
         [Fact]
@@ -143,6 +198,9 @@
             Assert.Equal("", m_Tagging.GetTagString(new List<string> { Tag, "not xml" }));
             Assert.Equal("", m_Tagging.GetTagString(new List<string> { "<ps></ps>", "<ps><p><rl>1</rl></p></ps>" }));
             Assert.Equal("", m_Tagging.GetTagString(null));
+            // A lone valid tag comes back as it is, and so does one beside a skipped empty string.
+            Assert.Equal(Tag, m_Tagging.GetTagString(new List<string> { Tag }));
+            Assert.Equal(Tag, m_Tagging.GetTagString(new List<string> { "", Tag }));
             Assert.Equal("<ps></ps>", m_Tagging.GetSerializeString(new Dictionary<string, PatternElement>()));
         }
 
@@ -152,6 +210,10 @@
             Assert.Equal("ab", m_Tagging.GetComplianceTag(new List<string> { "a", "b" }));
             Assert.Equal("*p;a*/p;", m_Tagging.GetSPTag("<p>a</p>"));
             Assert.Equal("<p>a>b", m_Tagging.GeDDTag("*p;a;b"));
+            // A tag without "*" or ";" survives the trip to SharePoint form and back.
+            Assert.Equal(Tag, m_Tagging.GeDDTag(m_Tagging.GetSPTag(Tag)));
+            Assert.Equal("", m_Tagging.GetComplianceTag(new List<string>()));
+            Assert.Equal("p", m_Tagging.GetTagsFromSP(m_Tagging.GetSPTag("<p>")));
             Assert.Equal("123", m_Tagging.GetTagsFromSP("*123;"));
             Assert.Equal("x", m_Tagging.GetTagsFromSP("ab*x;y;"));
             Assert.Equal("12", m_Tagging.GetTagsFromSP("*12"));
@@ -176,6 +238,20 @@
                 m_Context.Failures.Enqueue(new WebException("The operation has timed out", WebExceptionStatus.Timeout));
             }
             Assert.Equal("Failed: Iteration count max reached.", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 3, 1, "T"));
+
+            // Each try used up one failure, so with none left the next call succeeds at once.
+            Assert.Equal("Success", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 3, 1, "T"));
+
+            // Two timeouts still leave a third try within a retry count of 3.
+            for (int i = 0; i < 2; i++)
+            {
+                m_Context.Failures.Enqueue(new WebException("The operation has timed out", WebExceptionStatus.Timeout));
+            }
+            Assert.Equal("Success", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 3, 1, "T"));
+
+            // A retry count of 1 allows a single try, so one timeout is already too many.
+            m_Context.Failures.Enqueue(new WebException("The operation has timed out", WebExceptionStatus.Timeout));
+            Assert.Equal("Failed: Iteration count max reached.", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 1, 1, "T"));
         }
 
         [Fact]
@@ -186,6 +262,14 @@
             Assert.Equal("Failed:Forbidden", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 3, 1, "T"));
             Assert.Equal("Failed: Provide a retry count greater than zero.", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 0, 1, "T"));
             Assert.Equal("Failed: Provide a delay greater than zero.", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 1, 0, "T"));
+            // Negative values are refused just as zero is.
+            Assert.Equal("Failed: Provide a retry count greater than zero.", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, -1, 1, "T"));
+            Assert.Equal("Failed: Provide a delay greater than zero.", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 1, -1, "T"));
+
+            // A timeout is retried, and a non-timeout failure on the retry is reported as it is.
+            m_Context.Failures.Enqueue(new WebException("The operation has timed out", WebExceptionStatus.Timeout));
+            m_Context.Failures.Enqueue(new WebException("Forbidden"));
+            Assert.Equal("Failed:Forbidden", m_Tagging.ExecuteQueryWithIncrementalRetry(m_Context, 3, 1, "T"));
 
             m_Context.Failures.Enqueue(new WebException("Forbidden"));
             // When the query fails, ListFieldExists reports false rather than throwing.
